Opening a server termbase through the factory's address-only creation call never uses stored credentials, so the provider reports invalid login details. Let code that constructs the factory optionally supply a credential store for such calls. A factory constructed without one must behave as today.

The one-argument CreateTerminologyProvider forwards to the two-argument overload with a literal null for the store. Its own summary admits the result: a server termbase made this way has no stored credentials and its provider reports invalid login details. The cause is that the factory has nowhere to keep a store. A host that has one must call the two-argument overload itself, which code working with the factory only through ITerminologyProviderFactory probably cannot do.

I want the store to be a constructor argument kept in a readonly field, with the address-only call passing that field on. A static default store would also reach factories the framework makes, but it would be hidden global state shared by every caller. Falling back to the held store inside the two-argument overload is tempting too, yet it would change what an explicit null means there, so that overload keeps using exactly what it is handed. The parameterless constructor has to be written out, because declaring another constructor removes the implicit one; the provider base class creates the factory with no arguments, and the framework probably does as well.

Take an sdltb.https address that has an entry in the host's store. Today the address-only call passes null, so the entry is never consulted. With a factory constructed around that store, the same call passes the store and the server provider is built with the stored credential. With a factory constructed without arguments the field is null, so the call passes null just as it does now. Since the factory keeps a reference to the store and not a copy, an entry added after construction but before the call should still be found.

The summary on the address-only call becomes too broad, so it has to limit the missing-credentials remark to factories without a store, and the header should say which store applies. Tests should pin down three cases: a supplied store is consulted by the address-only call, a factory without one still yields a provider with no credential, and an explicit null to the two-argument overload does not pick up the held store.

@@ -1,8 +1,9 @@
 /*
  * Registers with the terminology framework as the factory for termbase addresses and picks a
  * provider by URI scheme. The file scheme yields a file-based provider. The http and https schemes
- * yield a server provider, built with any credential stored for that address. The support check
- * and creation both accept only these three schemes.
+ * yield a server provider, built with any credential stored for that address. The store is the one
+ * passed with the call or, for the call that takes none, the one the factory was constructed with.
+ * The support check and creation both accept only these three schemes.
  */
 using System;
 using Garletor.MultiTerm.Client.TerminologyProvider.TerminologyPrioviders;
@@ -17,13 +18,27 @@
         public const string ServerBasedMultiTermTermbaseUriSchemeHttp = "sdltb.http";
         public const string ServerBasedMultiTermTermbaseUriSchemeHttps = "sdltb.https";
 
+        private readonly TerminologyProviderCredentialStore credentialStore;
+
+        public MultiTermTerminologyProviderFactory()
+        {
+        }
+
         /// <summary>
-        /// The provider framework hands no credential store to its factories, so a server termbase made this way has no
-        /// stored credentials and its provider reports invalid login details.
+        /// Creates a factory that uses the given store when a provider is requested by address alone.
+        /// </summary>
+        public MultiTermTerminologyProviderFactory(TerminologyProviderCredentialStore credentialStore)
+        {
+            this.credentialStore = credentialStore;
+        }
+
+        /// <summary>
+        /// Uses the credential store given at construction. The provider framework hands no store to its factories, so
+        /// without one a server termbase made this way has no stored credentials and its provider reports invalid login details.
         /// </summary>
         public ITerminologyProvider CreateTerminologyProvider(Uri terminologyProviderUri)
         {
-            return CreateTerminologyProvider(terminologyProviderUri, null);
+            return CreateTerminologyProvider(terminologyProviderUri, this.credentialStore);
         }
 
         public ITerminologyProvider CreateTerminologyProvider(Uri terminologyProviderUri, TerminologyProviderCredentialStore cs)
